In the prompt setup dialog, the only way to find out which templates use a prompt is to press Delete and read the refusal. Someone about to edit a prompt gets no hint of how many templates depend on it, and someone looking for unused prompts has to attempt a deletion on each one. The dialog should show, for the currently selected prompt, how many templates use it and their descriptions, and keep that current as the selection moves. It should say so plainly when the prompt is unused or nothing is selected. The rules and wording for deleting stay as they are.

The dialog already has the information I want to show, but it gives it out at the wrong moment. In the delete handler, FindTemplatesWithPrompt is asked whether any template uses the prompt, and if so a message is built with one quoted description per line. When the selection changes, the handler only enables or disables the Delete and Edit buttons. So the one route to the usage list goes through an action the user may not intend at all.

That matters in two situations. The first is editing: a prompt that sits in several templates probably carries its new wording into all of them, and the user sees nothing about that beforehand. The second is tidying up: to find a prompt that is safe to remove, the user has to press Delete on each candidate. When the prompt turns out to be unused, that same press goes straight to the confirmation question, one click away from a real deletion.

Take a prompt used by two templates that come back in the order Recall Exam, Crown Prep. Under the present lines, selecting it sets both buttons to enabled and nothing else happens. Pressing Delete produces the refusal with "Recall Exam" and "Crown Prep" on separate lines. With the new lines, selecting it also sets a caption to "Used in 2 templates:" and fills a list with "Crown Prep" and "Recall Exam", in quotes and in alphabetical order. Pressing Delete still gives the same refusal, with the descriptions in the order they were returned.

Now take a prompt that no template uses. At present, selecting it looks exactly like selecting the first one. With the change the caption reads "Not used in any template." and the list is empty and disabled. That is the answer somebody cleaning up is after, and it arrives without touching Delete.

I considered a separate button that opens a message box with the usage. It would be less work on the layout, but it still asks the user to suspect a dependency before finding out about it. A visible area that follows the selection suits a dialog whose whole purpose is picking and maintaining prompts. I also considered disabling Delete for prompts in use, but that would remove the explanation the refusal gives and change how deletion behaves, which nobody needs here.

The gathering of descriptions should live in one place. I move the loop into GetTemplateDescriptions, which returns the quoted descriptions as a string array, and let both the delete handler and the new display use it. The delete handler then queries once, where it now queries once for the test and again for the loop when the prompt is in use. The message text comes out identical: the same opening sentence, then each quoted description followed by a line break.

Delete must not read its answer from the list on screen. That list is sorted for reading, and it reflects the moment the prompt was selected. Asking again at the moment of deletion keeps the check as fresh as it is today, so the list stays purely informative and never becomes part of the rule.

Keeping the quotes in the helper has a small practical benefit as well. A list box refuses a null item, whereas joining a null description between two quotes gives a pair of quotes, just as the present message would show. A template without a description therefore appears as an empty quoted entry and cannot break the selection handler.

The opening state needs care. Populate ends by assigning defaultSelection to the list control, and when that is null the control probably raises no change event, because its selection is null already. If the display relied on the event alone, the caption could come up blank. I call ShowTemplateUsage explicitly at the end of Populate, so the dialog opens with "Select a prompt to see the templates that use it." or with the real usage. When the event fires too, the work is done twice with the same result, which is harmless.

The lookup now runs on each selection change, where before it ran only on Delete. It goes to the shared cache of templates, so it is probably an in-memory search and cheap enough for arrowing through prompts. That is worth checking with a large set of templates. I clear and refill the list between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left frozen.

For the layout, I put the caption and the list box under the prompt list, across the width of the dialog, since descriptions can be long and the button column is only 88 pixels wide. The client height goes from 344 to 452, and OK and Cancel move down by the same 108 pixels, from 312 to 420, which keeps their margin to the bottom edge. A horizontal scrollbar covers descriptions wider than the box, and the selection mode is None because there is nothing to choose there.

The tab order should follow what the eye sees. The usage caption and list take indexes 4 and 5, after New, Edit and Delete, and OK and Cancel shift to 6 and 7. Their dialog results are not involved, so closing the dialog means what it did before. EditTemplateInstanceForm calls Launch with its own selected prompt and takes the returned one, and neither the signature nor the result is affected.

One thing I leave alone is a refresh after EditPromptForm returns. Editing a prompt should not alter which templates contain it, so the list for the current selection probably stays right. If that form turns out to change template membership, calling ShowTemplateUsage after it would be the remedy. After a successful deletion the prompt had no users by definition, so an empty list is still truthful until the selection moves.

A test should pin down the caption for no selection, for zero, one and several templates, including the singular "Used in 1 template:". It should open the dialog with a null default and with a prompt that is in use, then move from a used prompt to an unused one and check that the old entries are gone. Finally it should compare the refusal message for a prompt with two templates against today's text, line for line and in the same order, since that is the behaviour the shared helper could most easily disturb.

@@ -3,9 +3,12 @@
  * edit or delete one. It returns the prompt that is selected when the user closes it with OK.
  * Launch builds the form, calls Populate to fill the list and preselect a prompt, shows the
  * dialog, and reads the selection before the form is disposed. New and Edit both open
- * EditPromptForm, and Delete calls the prompt's DbDelete.
+ * EditPromptForm, and Delete calls the prompt's DbDelete. Below the prompts, a read-only list
+ * shows the templates that use the selected prompt, so the reach of an edit or the chance of a
+ * delete can be judged beforehand.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,14 @@
 	private Infragistics.Win.Misc.UltraButton newButton;
 	private Infragistics.Win.Misc.UltraButton deleteButton;
 	private Infragistics.Win.Misc.UltraButton editButton;
+	/// <summary>
+	/// Says how many templates use the selected prompt.
+	/// </summary>
+	private System.Windows.Forms.Label usageLabel;
+	/// <summary>
+	/// Lists the templates that use the selected prompt. It is for information only.
+	/// </summary>
+	private System.Windows.Forms.ListBox usageListBox;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -72,6 +83,59 @@
 		if(POAssist.RallatoSysCache.ClinicalNoteTemplates.Prompts.Length >= POAssist.CNSupport.CNPrompt.MAX_ALLOWED_PROMPTS)
 			this.newButton.Enabled = false;
 		this.PromptListControl1.SelectedItem = defaultSelection;
+		// Setting a null selection may not raise SelectedItemChanged, so the usage is shown
+		// explicitly for the opening state.
+		ShowTemplateUsage();
+	}
+
+	/// <summary>
+	/// Returns the quoted description of each template that uses the prompt, in the order in which
+	/// the cache returns the templates. The array is empty when the prompt is not in use.
+	/// </summary>
+	private static string[] GetTemplateDescriptions(POAssist.CNSupport.CNPrompt prompt) {
+		ArrayList descriptions = new ArrayList();
+		foreach(POAssist.CNSupport.CNTemplate template in POAssist.RallatoSysCache.ClinicalNoteTemplates.FindTemplatesWithPrompt(prompt)) {
+			descriptions.Add("\"" + template.Description + "\"");
+		}
+		return (string[])descriptions.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Returns the caption shown above the list of templates. A null prompt means that nothing is
+	/// selected.
+	/// </summary>
+	private static string GetUsageCaption(POAssist.CNSupport.CNPrompt prompt, int templateCount) {
+		if(prompt == null)
+			return "Select a prompt to see the templates that use it.";
+		switch(templateCount) {
+			case 0:
+				return "Not used in any template.";
+			case 1:
+				return "Used in 1 template:";
+			default:
+				return "Used in " + templateCount.ToString() + " templates:";
+		}
+	}
+
+	/// <summary>
+	/// Brings the usage caption and the list of templates in line with the selected prompt.
+	/// </summary>
+	private void ShowTemplateUsage() {
+		POAssist.CNSupport.CNPrompt prompt = this.PromptListControl1.SelectedItem;
+		string[] descriptions = new string[0];
+		if(prompt != null)
+			descriptions = GetTemplateDescriptions(prompt);
+
+		this.usageLabel.Text = GetUsageCaption(prompt, descriptions.Length);
+		this.usageListBox.BeginUpdate();
+		try {
+			this.usageListBox.Items.Clear();
+			this.usageListBox.Items.AddRange(descriptions);
+		}
+		finally {
+			this.usageListBox.EndUpdate();
+		}
+		this.usageListBox.Enabled = descriptions.Length > 0;
 	}
 	#endregion
 	///<summary>Releases the resources used by the Form.</summary>
@@ -94,6 +158,8 @@
 		this.newButton = new Infragistics.Win.Misc.UltraButton();
 		this.deleteButton = new Infragistics.Win.Misc.UltraButton();
 		this.editButton = new Infragistics.Win.Misc.UltraButton();
+		this.usageLabel = new System.Windows.Forms.Label();
+		this.usageListBox = new System.Windows.Forms.ListBox();
 		this.SuspendLayout();
 		// 
 		// PromptListControl1
@@ -109,17 +175,17 @@
 		// OkButton
 		// 
 		this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.OkButton.Location = new System.Drawing.Point(120, 312);
+		this.OkButton.Location = new System.Drawing.Point(120, 420);
 		this.OkButton.Name = "OkButton";
-		this.OkButton.TabIndex = 4;
+		this.OkButton.TabIndex = 6;
 		this.OkButton.Text = "OK";
 		// 
 		// cancelButton
 		// 
 		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cancelButton.Location = new System.Drawing.Point(208, 312);
+		this.cancelButton.Location = new System.Drawing.Point(208, 420);
 		this.cancelButton.Name = "cancelButton";
-		this.cancelButton.TabIndex = 5;
+		this.cancelButton.TabIndex = 7;
 		this.cancelButton.Text = "Cancel";
 		// 
 		// newButton
@@ -151,11 +217,31 @@
 		this.editButton.Text = "&Edit...";
 		this.editButton.Click += new System.EventHandler(this.editButton_Click);
 		// 
+		// usageLabel
+		// 
+		this.usageLabel.Location = new System.Drawing.Point(8, 312);
+		this.usageLabel.Name = "usageLabel";
+		this.usageLabel.Size = new System.Drawing.Size(272, 16);
+		this.usageLabel.TabIndex = 4;
+		// 
+		// usageListBox
+		// 
+		this.usageListBox.Enabled = false;
+		this.usageListBox.HorizontalScrollbar = true;
+		this.usageListBox.Location = new System.Drawing.Point(8, 330);
+		this.usageListBox.Name = "usageListBox";
+		this.usageListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+		this.usageListBox.Size = new System.Drawing.Size(272, 82);
+		this.usageListBox.Sorted = true;
+		this.usageListBox.TabIndex = 5;
+		// 
 		// SetupPromptsForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(290, 344);
+		this.ClientSize = new System.Drawing.Size(290, 452);
 		this.ControlBox = false;
+		this.Controls.Add(this.usageListBox);
+		this.Controls.Add(this.usageLabel);
 		this.Controls.Add(this.editButton);
 		this.Controls.Add(this.deleteButton);
 		this.Controls.Add(this.newButton);
@@ -199,10 +285,12 @@
 		}
 		// A prompt used by any template cannot be deleted; the message lists each such template's
 		// description on its own line.
-		if(POAssist.RallatoSysCache.ClinicalNoteTemplates.FindTemplatesWithPrompt(prompt).Length > 0) {
+		// The cache is asked again here; the list on the form is only informative.
+		string[] descriptions = GetTemplateDescriptions(prompt);
+		if(descriptions.Length > 0) {
 			string message = "The prompt may not be deleted because it is currently in use in the following templates:\r\n";
-			foreach(POAssist.CNSupport.CNTemplate template in POAssist.RallatoSysCache.ClinicalNoteTemplates.FindTemplatesWithPrompt(prompt)) {
-				message += "\"" + template.Description + "\"\r\n";
+			foreach(string description in descriptions) {
+				message += description + "\r\n";
 			}
 			
 			MessageBox.Show(message, PELNERO_DENTAL_SYSTEMS, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -220,6 +308,7 @@
 		bool state = this.PromptListControl1.ItemIsSelected();
 		this.deleteButton.Enabled = state;
 		this.editButton.Enabled = state;
+		ShowTemplateUsage();
 	}
 
 	private void SetupPromptsForm_Activated(object sender, System.EventArgs e) {
